The axis settings window does not honour Cancel. Picking a legend placement or corner changes the chart model the moment the radio button is clicked, and cancelling afterwards keeps that change. Merely opening the window on an axis with non-finite Y limits also replaces them with the data limits, and these stay after Cancel, so the axis ends up with fixed limits nobody confirmed.

Legend choices should take effect only on OK. Leaving the window any other way, including the title bar close button, should keep the previous legend settings and put the axis's previous Y limits back.

The comment above the OK handler promises that the fields write to the model only there, so that Cancel leaves the model as it was. That is what a user expects of a window with OK and Cancel, but it holds only for the values that go through the binding update. Two other routes reach the model earlier, and neither is undone when the user backs out.

The first route is the legend. The radio handlers assign `ViewModel.IsLegendPositionHorizontally` and `ViewModel.AppAxisSettings.LegendOrientation` as soon as a button becomes checked. The header comment even says that this happens outside the binding update done on OK. By the time the user decides to cancel, the old value is gone from the model and nothing in these handlers has kept a copy.

The second route is the constructor. When either Y limit is NaN or infinite, it overwrites both `Ymin` and `Ymax` with `YminReal` and `YmaxReal`. The remark beside that assignment mentions auto scale, so a non-finite limit probably stands for an axis that scales itself. The replacement makes sense for showing editable numbers, but it is made on the axis object itself, so opening the window is enough to turn such an axis into one with fixed limits.

Take a model whose legend is horizontal, so `IsLegendPositionHorizontally` is true. The user clicks the vertical button and then cancels. Under the present lines the click sets the property to false, and false is what remains. With the new lines the click only sets `_legendHorizontally` to false, the property stays true, and closing without OK discards the field together with the window. If the user presses OK instead, `ApplyLegendChoice` writes false, which is the same final result as now.

For the limits, take an axis with `Ymin` and `Ymax` both NaN and real data limits of 0 and 250. Today the axis holds 0 and 250 once the window is constructed, and cancelling leaves them there. In the new version the window still shows 0 and 250, but when it closes without OK the axis gets NaN and NaN back. A mixed case works the same way: with `Ymin` at 5 and `Ymax` infinite, both are overwritten on opening, so both have to be remembered, and the 5 returns along with the infinity.

For the legend I could instead keep the immediate writes and restore the old values on Cancel. I prefer to hold the choice back. Restoring would mean the model passes through states the user never confirmed, and anything listening to it would react twice. The price is that a chart which redraws on these properties no longer follows the clicks while the window is open. I accept that, because the promise written above the OK handler is the clearer statement of what this window is for.

The limits are a different matter, because the window edits the axis through its data context and therefore needs finite numbers on that object while it is open. Holding the replacement back would need a separate editing copy and other bindings, which is far more than the problem deserves. So I keep the replacement, remember the two earlier values in locals, and put them back from a `Closed` handler. That handler is attached only inside the branch that replaced something, so an axis with finite limits is never touched by it.

Using `Closed` rather than the Cancel button matters, since the title bar button and Alt+F4 end the window as well. The test is `DialogResult == true`, so a false result and a missing one both count as backing out. For a window shown with `ShowDialog`, `Closed` is raised before that call returns, which means the caller already finds the restored limits. I capture the axis object as well as the values, so the restoration goes to the very object that was changed, even if the model is given another axis in the meantime.

The held legend values need a reliable starting point. A radio button that is already checked raises no `Checked` event when it is set to checked again, so the handlers alone cannot be trusted to fill the fields. I therefore read both from the buttons at the end of the Loaded handler. Without that, pressing OK untouched could write the default of a field instead of the current setting. WPF can also raise Loaded again, for instance after a system theme change, and a second run would put the buttons back to the model's values and lose a pending choice, so the handler detaches itself after the first run.

On OK the legend is written after the bindings have updated their sources and before `DialogResult` is set, because that assignment closes the window. `ApplyLegendChoice` returns quietly when there is no model, since the parameterless constructor described in the header leaves it unset. The comments that describe the immediate writing become wrong, so the header, the remark in the legend handler and the summary on OK have to say what now happens.

Elsewhere in the program, a chart utility builds this window from a model and an axis, and a context menu takes the model back from the window's `ViewModel`. Both keep compiling, as neither the constructor nor that field changes. It still has to be checked whether the menu copies values from the model even after Cancel; if it does, it now receives the earlier ones, which is the intent. The axis given to the constructor does remain assigned as the model's `YLeftAxis` after Cancel. I leave that alone, because the caller chose that axis and may well read it back.

A test should open the window on an STA thread with a horizontal, top left legend, check the other two buttons, and assert that the model is unchanged until OK and carries both new values afterwards. A second should use NaN limits and close once through Cancel, once through `Close()` and once through OK, expecting NaN back in the first two cases and the finite limits in the third. Pressing OK without touching anything should leave a top left or top right legend as it was, which pins down the starting values of the fields.

@@ -2,9 +2,9 @@
  * Dialog code-behind that edits legend placement and the left Y-axis limits through a
  * ChartAxisModel set as DataContext. The protected parameterless constructor only loads the XAML,
  * so other classes build the window with a model and a Y axis. That constructor resets non-finite
- * Y limits to the real data limits and hooks the Loaded handler, which copies the legend settings
- * into the radio buttons. The radio handlers write legend placement to the model as soon as a
- * button is checked, outside the binding update done on OK.
+ * Y limits to the real data limits, puts them back if the window closes without OK, and hooks the
+ * Loaded handler, which copies the legend settings into the radio buttons. The radio handlers only
+ * remember the legend placement; it reaches the model on OK, together with the binding update.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Model;
@@ -22,14 +22,32 @@
 {
   public ChartAxisModel ViewModel;
 
+  // Legend choice as the radio buttons show it. The model gets it only on OK.
+  private bool _legendHorizontally;
+  private ELegendOrientation _legendOrientation;
+
 
   public WindowXYSettings(ChartAxisModel chartAxisModel, YAxis yAxis) : this()
   {
     chartAxisModel.YLeftAxis = yAxis;
     if (chartAxisModel.IsNaNorInfinity(chartAxisModel.YLeftAxis.Ymin) || chartAxisModel.IsNaNorInfinity(chartAxisModel.YLeftAxis.Ymax))
     {
+      var editedAxis = chartAxisModel.YLeftAxis;
+      var previousYmin = editedAxis.Ymin;
+      var previousYmax = editedAxis.Ymax;
+
       chartAxisModel.YLeftAxis.Ymin = chartAxisModel.YLeftAxis.YminReal;//auto_scale defalut
       chartAxisModel.YLeftAxis.Ymax = chartAxisModel.YLeftAxis.YmaxReal;
+
+      // The finite limits are only a proposal for the fields. Closed also covers the title bar
+      // button, which does not go through btnCancel_Click.
+      this.Closed += (_, _) =>
+      {
+        if (DialogResult == true) return;
+
+        editedAxis.Ymin = previousYmin;
+        editedAxis.Ymax = previousYmax;
+      };
     }
     this.ViewModel = chartAxisModel;
     this.DataContext = ViewModel;
@@ -49,14 +67,27 @@
   }
 
   /// <summary>
-  /// The fields write to the model only here, so Cancel leaves the model as it was.
+  /// The fields and the legend choice write to the model only here, so Cancel keeps the legend
+  /// settings and the Y limits as they were.
   /// </summary>
   private void btnOk_Click(object sender, RoutedEventArgs e)
   {
     // Must come before DialogResult, because setting DialogResult closes a window shown with
     // ShowDialog.
     foreach (var binding in BindingOperations.GetSourceUpdatingBindings(this)) binding.UpdateSource();
+    ApplyLegendChoice();
     DialogResult = true;
+  }
+
+  /// <summary>
+  /// Copies the legend placement and corner picked in the window to the model.
+  /// </summary>
+  private void ApplyLegendChoice()
+  {
+    if (ViewModel == null) return;
+
+    ViewModel.IsLegendPositionHorizontally = _legendHorizontally;
+    ViewModel.AppAxisSettings.LegendOrientation = _legendOrientation;
   }
 
   private void radiobtnHorizontally_Checked(object sender, RoutedEventArgs e)
@@ -67,15 +98,15 @@
     {
       var isChecked = radioButton.IsChecked;
       // As with the orientation pair, the buttons are told apart by Name, and only the one now
-      // checked changes the model.
+      // checked changes the pending choice. The model is left alone until OK.
       if (radioButton.Name.Equals(radiobtnHorizontally.Name) && isChecked.HasValue && isChecked.Value)
       {
-        ViewModel.IsLegendPositionHorizontally = true;
+        _legendHorizontally = true;
       }
       else
       if (radioButton.Name.Equals(radiobtnVertically.Name) && isChecked.HasValue && isChecked.Value)
       {
-        ViewModel.IsLegendPositionHorizontally = false;
+        _legendHorizontally = false;
       }
     }
   }
@@ -88,12 +119,12 @@
       var isChecked = radioButton.IsChecked;
       if (radioButton.Name.Equals(radiobtnOrientationTopLeft.Name) && isChecked.HasValue && isChecked.Value)
       {
-        ViewModel.AppAxisSettings.LegendOrientation = ELegendOrientation.TopLeft;
+        _legendOrientation = ELegendOrientation.TopLeft;
       }
       else
       if (radioButton.Name.Equals(radiobtnOrientationTopRight.Name) && isChecked.HasValue && isChecked.Value)
       {
-        ViewModel.AppAxisSettings.LegendOrientation = ELegendOrientation.TopRight;
+        _legendOrientation = ELegendOrientation.TopRight;
       }
     }
   }
@@ -114,5 +145,15 @@
     {
       radiobtnOrientationTopRight.IsChecked = true;
     }
+
+    // A button that was already checked raises no Checked event, so the pending choice is read
+    // from the buttons here instead of relying on the handlers.
+    _legendHorizontally = radiobtnHorizontally.IsChecked == true;
+    _legendOrientation = radiobtnOrientationTopLeft.IsChecked == true
+      ? ELegendOrientation.TopLeft
+      : ELegendOrientation.TopRight;
+
+    // Loaded can be raised again, e.g. after a theme change, and would discard a pending choice.
+    this.Loaded -= SettingsChartUI_Loaded;
   }
 }
